The visited-pages ranking stops after the forty busiest pages. On a site with more, the rest can never be seen, and nothing tells the reader that the list was cut. Let the reader move through the whole ranking forty entries at a time, with previous and next links and the current position below the table. Percentages and bars must stay comparable across the parts, and pages with equal visit counts need a fixed order so none is skipped or repeated. The present address must still open at the busiest forty, and a ranking of forty or fewer gets no links.

The ranking loop starts at the first row of the view and leaves as soon as `i` reaches 40. Everything after that row is read from the database, counted into the peak and the total, and then thrown away. With 100 visited pages the reader gets 40 rows and no sign that 60 more exist, so the rarely visited end of a site cannot be inspected here at all.

The obvious small step would be to raise the 40 or drop the limit. I don't want that. The rows are built by appending to one string over and over, which is fine for 40 rows but grows badly with thousands of addresses, and a table that long is not pleasant to read anyway. Keeping the limit and letting the reader choose which stretch of forty to see leaves the output bounded and still makes every page reachable.

A closing row that only sums up the remainder would be honest about the cut, but it would still not show which pages are in it. Previous and next links answer both needs, because the position text tells the reader how much there is and the links lead to it.

The choice has to travel in the address, since this control already lives behind one. The menu redirects to `CountPage.aspx?Action=tj_page`, and that page picks the control by comparing `Action` with `tj_page`. So the links repeat that address and add a `page` number. I expect the host page to ignore an extra parameter, and it is worth checking that nothing in it reads `page` for another purpose under this action.

Inside the code the word page is already taken by the visited pages, so I call each stretch of forty a screen. The number of screens is the row count divided by forty, rounded up, and never less than one. Forty rows give one screen, forty-one give two, and an empty table still counts as one, which keeps the starting index at zero.

The value from the address can be anything. A missing or unreadable one opens the first screen, which is what the menu address needs. A number below one also gives the first, and a number past the end gives the last screen that exists, so a bookmark made when the ranking was longer still lands on real rows instead of an empty table.

Take 100 visited pages. Today `CountPage.aspx?Action=tj_page&page=2` shows ranks 1 to 40, because the loop always begins at index 0. With the new starting index it begins at 40 and shows ranks 41 to 80, followed by a row with a link to screen 1, the text 第2/3页 and a link to screen 3. With `page=9` the number is held to 3, the loop begins at 80, and the last 20 rows appear with only the link back.

Splitting the list exposes something that hardly mattered before. The query orders by `count(id)` alone, so pages with the same count may come back in any order, and that order may differ between two requests. At the low end of a ranking many pages probably share a count of one or two, and a page could then appear on two screens or on none. Adding `vpage` as a second sort key settles it, since the query groups by that column and each value occurs once. The visible consequence is that ties are now in address order, also on the first screen. The guarantee holds for unchanged data; a visit recorded between two clicks can still move a page across a boundary.

The peak and the total are collected over the whole view before any row is written, and I leave that alone. It means a bar on the third screen is measured against the same busiest page as one on the first. With a peak of 200, a page with 50 visits is 45 pixels wide wherever it lands, and one with a single visit gets a width of 0 because 0.915 is truncated. Rescaling each screen to its own peak would make low pages look busy, so short bars far down are the right answer. The comment there mentions the 40 shown, and I reword it to say why the figures span all screens.

The comment above the `break` also becomes untrue, since the rows kept are the busiest ones only on the first screen. The file header needs the same care where it promises at most 40 rows, because a row of links can now follow them. The number itself becomes a named constant, as the screen count, the starting index and the `break` must all agree on it.

The link row spans both columns of the table and comes out only when there is more than one screen, so a site with forty or fewer pages gets no additional markup. The first screen has no previous link and the last has no next link. The ampersand in the target is written as an entity because it sits inside an attribute, and only whole numbers computed here are placed in the address.

Tests can pin the two pure helpers without a database. For three screens, null, an empty string and "abc" should give 1, "0" and "-4" should give 1, "2" should give 2 and "9" should give 3. The link row should be empty for one screen, contain only the next link on screen 1 of 3, both on screen 2, and only the previous on screen 3. With data behind it, 40 and 41 visited pages are the counts to try, plus a run of equal counts across rank 40 to confirm that the two screens together list each page exactly once.

@@ -2,7 +2,9 @@
  * Renders a ranked list of visited pages with links and horizontal bars. Page_Load loads the
  * CounterInfo settings into the static dv and redirects sessions that are not "master" with a
  * whatcan level below 2. show_page_data groups CounterView by vpage, most visits first, and emits
- * at most 40 table rows. Each link target passes through PageHref and is then HTML-encoded.
+ * at most 40 table rows per screen. The page query parameter picks the screen, and a closing row
+ * of previous/next links follows when there is more than one. Each visited page's link target
+ * passes through PageHref and is then HTML-encoded.
  */
 namespace Admin.CounterInfo {
     using System;
@@ -18,6 +20,10 @@
         /// that hides it.
         /// </summary>
         public static System.Data.DataView dv;
+        /// <summary>
+        /// Number of visited pages listed on one screen of the ranking.
+        /// </summary>
+        private const int RowsPerScreen = 40;
         private void Page_Load(object sender, System.EventArgs e) {
             // 在此处放置初始化页的用户代码
             System.Data.DataSet ds = new DataSet();
@@ -37,20 +43,25 @@
             tj_page = "";
             System.Data.DataSet ds = new DataSet();
             System.Data.DataView dv = new DataView();
-            ds = SQLConn.ExecuteSqlForDataSet("select vpage,count(id) as allpage from CounterView group by vpage order by count(id) DESC");
+            // vpage breaks ties, so pages with equal counts keep their place from one screen to
+            // the next.
+            ds = SQLConn.ExecuteSqlForDataSet("select vpage,count(id) as allpage from CounterView group by vpage order by count(id) DESC, vpage");
             dv = ds.Tables[0].DefaultView;
             dv.Table.AcceptChanges();
             int publicpage = 0, allpage = 0; //页面访问量之最和总访问量
-            // The peak and total cover every page, not just the 40 shown, so percentages are
-            // shares of all visits.
+            // The peak and total cover every page, not just those on the current screen, so
+            // percentages are shares of all visits and bars compare across screens.
             for (int k = 0; k < dv.Count; k++) {
                 if (int.Parse(dv[k].Row["allpage"].ToString()) > publicpage) publicpage = int.Parse(dv[k].Row["allpage"].ToString());
                 allpage += int.Parse(dv[k].Row["allpage"].ToString());
             }
             if (publicpage == 0) publicpage = 1;
             if (allpage == 0) allpage = 1;//避免除0错出错
+            // 41 pages need (41 + 39) / 40 = 2 screens; an empty table still counts as one.
+            int screens = Math.Max(1, (dv.Count + RowsPerScreen - 1) / RowsPerScreen);
+            int screen = ScreenNumber(Request.QueryString["page"], screens);
             int i = 0;
-            for (int k = 0; k < dv.Count; k++) {
+            for (int k = (screen - 1) * RowsPerScreen; k < dv.Count; k++) {
                 tj_page_url = dv[k].Row["vpage"].ToString(); //被访页面url
                 tongitj_page_allpage = dv[k].Row["allpage"].ToString(); //总访问次数                    		
                 int tj_page_length = tj_page_url.Length; //url 长度	
@@ -80,9 +91,11 @@
                 tj_page = tj_page + " width='" + (int)(float.Parse(tongitj_page_allpage.ToString()) / publicpage * 183) + "' height='9' alt='" + tj_page_title + "，访问" + tongitj_page_allpage + "次，";
                 tj_page = tj_page + tj_page_vbar + "%'> " + tongitj_page_allpage + "</td></tr>";
                 i++;
-                // Rows are sorted by count, so the 40 kept are the busiest pages.
-                if (i >= 40) break;
+                // Rows are sorted by count, so the first screen holds the busiest pages and each
+                // later one continues the ranking.
+                if (i >= RowsPerScreen) break;
             }
+            tj_page = tj_page + ScreenLinks(screen, screens);
             dv.Dispose();
             return tj_page;
         }
@@ -96,6 +109,34 @@
             Uri uri;
             if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return "#";
             return url;
+        }
+
+        /// <summary>
+        /// Screen asked for in the query string, counted from 1. A missing or unreadable value
+        /// gives the first screen; a number out of range gives the nearest screen that exists.
+        /// </summary>
+        internal static int ScreenNumber(string asked, int screens) {
+            int screen;
+            if (!int.TryParse(asked, out screen)) return 1;
+            if (screen < 1) return 1;
+            if (screen > screens) return screens;
+            return screen;
+        }
+
+        /// <summary>
+        /// Closing table row with the current position and links to the neighbouring screens.
+        /// Empty when everything fits on one screen.
+        /// </summary>
+        internal static string ScreenLinks(int screen, int screens) {
+            if (screens <= 1) return "";
+            string links = "第" + screen + "/" + screens + "页";
+            if (screen > 1) links = ScreenLink(screen - 1, "上一页") + "&nbsp;" + links;
+            if (screen < screens) links = links + "&nbsp;" + ScreenLink(screen + 1, "下一页");
+            return "<tr><td colspan='2' align=center>" + links + "</td></tr>";
+        }
+
+        private static string ScreenLink(int screen, string text) {
+            return "<a href='CountPage.aspx?Action=tj_page&amp;page=" + screen + "'>" + text + "</a>";
         }
 
         #region Web 窗体设计器生成的代码
